The movement tests try one direction per input source: D on the keyboard, stick forward on the gamepad, a drag to the right on the touch joystick. A swapped or mirrored axis elsewhere goes unseen, and nothing checks that moving diagonally is no faster than moving straight. The touch test also ignores drift along z and y. Please have keyboard, left stick and touch joystick each checked in all four straight directions and on at least one diagonal, all at the same move speed tolerance and with no sideways or vertical drift. Keep every existing check.

The three movement tests each drive one input source in a single direction. The keyboard test holds D and expects movement along +x, the gamepad test pushes the left stick to (0, 1) and expects +z, and the touch test drags finger 1 from (300, 300) to (600, 300) and expects +x. Each is sound, but together they cover three points out of a grid that has at least four directions for every source.

The gap matters because the sources probably reach the controller by different routes before they become one move direction. A sign error on the A key, or a touch joystick whose vertical axis is flipped, leaves all three tests green. The player would walk the wrong way in the game and these lines would have nothing to say about it.

The diagonal is the more interesting hole. Two keys held together give one unit on x and one on z, and that vector is about 1.414 long. If nothing limits it, a speed of 5 turns into roughly 7.07 on the diagonal. That is a classic movement mistake, and no assertion in the three tests can catch it, since none of them ever asks for two axes at once.

The checks are also uneven between sources. The keyboard test compares both z and y to zero, the gamepad test compares only x, and the touch test looks at moved.x alone. So a touch drag that ends at (5, 0, 1) from its start passes today with a speed of 5: the x value sits inside 4.5 to 5.25 and the one unit of drift on z is never read.

I want one statement of what a second of full input means and then to apply it everywhere. The displacement is measured against an expected unit direction given as x and z. The part along that direction must fall in the existing window of 0.9 to 1.05 times the move speed, the part across it must be zero to three decimal places, and so must y. These are the numbers the tests already use, so no tolerance widens.

Reusing the per-axis comparison with more cases would not do. On a correct diagonal at speed 5 the player covers about 3.54 on x and 3.54 on z, and each of those is below the 4.5 lower bound. I would need a second window for diagonals, and the two could drift apart. Projecting onto the direction gives about 5 for that same displacement, so one window serves straight and diagonal movement alike.

Working the values through for A shows the signs behave. The direction is (-1, 0) and a correct displacement is (-5, 0, 0), so the projection is 5 and the sideways part is 0. If A were wired as D, the displacement would be (5, 0, 0), the projection would be -5, and the range check fails. For the drifting touch drag above, the direction is (1, 0), the projection is still 5, but the sideways part is -1 and the drift check fails as it should.

For unlimited diagonal speed the displacement is (5, 0, 5) and the direction has about 0.707 in each component. The sideways part is zero, so the drift check is content, but the projection is about 7.07 against an upper bound of 5.25. This is the failure I want to see reported as too much speed, and it is reported by the range assertion and not by some unrelated line.

The cases fit xUnit theories well. Each row names the input and the direction it should produce, and a failing row tells which direction is broken. A loop inside one fact would stop at the first bad direction, and it would also carry the player's position and any leftover input from one direction into the next. With a theory every row begins with its own Play.StartRun, just as the present tests do.

The keyboard gets two theories. The single-key one runs W, A, S and D through Play.Hold with one key, which is how that helper is called for D now. The two-key one presses both keys directly, runs a second, releases both and steps two frames, following the same rhythm as the stick test. I prefer that to passing two keys to Play.Hold, because this test only shows it taking one. All four pairs are worth having, as a sign fault can hide in just one corner. I also check that the reported direction returns to zero after both releases.

For the stick, the row's x and z go straight in as the stick's x and y. The present case, (0, 1) to +z, stays as one of five rows. The diagonal row uses a unit vector, so the stick is at full tilt without asking for more than a real stick gives. I leave partial tilt alone, because whether speed scales with tilt is a design choice that these tests do not state, and I should not settle it by accident.

For touch, the drag keeps its length of 300 pixels and its start at (300, 300), and only the end point follows the direction. The leftward row ends at x = 0 and the downward row at y = 0, which is the edge of the screen but not beyond it. Moving the start further in would give more margin, but then the left half would need a wider screen than it does now. The diagonal ends near (512, 512), still 300 pixels from the start. The right-half drag before it stays in the same test, so each row also confirms that the attack side leaves the stick usable.

What has to be confirmed by running is mostly about the game and not the tests. I take W as +z and A as -x, which follows from D being +x and the stick's forward being +z, though the key mapping itself lives elsewhere. I also assume there is a second's worth of open ground around the spawn in every direction. If a diagonal row fails on the range check, the first place to look is probably how the controller combines its axes, and the window should not be loosened to suit it.

The existing checks all survive in at least their present strength. The D case keeps its speed window, its zero z and y and its scan of the log for exceptions, and the two-key cases get the same scan. The gamepad cases gain a y check, and the touch cases gain both the drift and the y check. The comment at the head of the class should say that movement cases carry an expected direction, since a reader meeting bare x and z numbers in the rows will want to know what they stand for.

@@ -2,7 +2,9 @@
  * Exercises player movement, attack firing and the pause menu by driving simulated keyboard,
  * gamepad and touch input and stepping the engine loop between input changes and assertions. Most
  * tests begin with Play.StartRun, which returns the player's transform, and compare the position
- * before and after input against PlayerStats' move speed inside a tolerance window. Shared
+ * before and after input against PlayerStats' move speed inside a tolerance window. The movement
+ * theories give the expected direction as the x and z of a unit vector, so keyboard, stick and
+ * touch are all held to the same window whichever way they push. Shared
  * singletons such as PauseManager, GameManager and PlayerController3D are read directly to check
  * pause state, time scale and the reported move direction. Several tests also require that no line
  * in the Play log starts with "Exception".
@@ -14,6 +16,23 @@
 
 public class PlayerTests
 {
+    /// <summary>Size of each component of a unit vector halfway between two axes.</summary>
+    private const float Diagonal = 0.70710678f;
+
+    /// <summary>
+    /// Checks the displacement left by one second of full input toward the unit direction (x, z).
+    /// The way covered along it should be about one second of move speed; the window takes 10%
+    /// less to 5% more, so a speed of 5 accepts 4.5 to 5.25. Sideways drift and height are
+    /// compared to three decimal places.
+    /// </summary>
+    private static void AssertMovedForOneSecond(Vector3 moved, float x, float z)
+    {
+        float speed = PlayerStats.Instance.GetMoveSpeed();
+        Assert.InRange(moved.x * x + moved.z * z, speed * 0.9f, speed * 1.05f);
+        Assert.Equal(0f, moved.x * z - moved.z * x, 3);
+        Assert.Equal(0f, moved.y, 3);
+    }
+
     /// <summary>
     /// Presses and releases a key with one engine step after each change, so the press gets a frame
     /// of its own before the release and the release is seen on the frame after it.
@@ -26,22 +45,42 @@
         EngineLoop.Step(1);
     }
 
-    [Fact]
-    public void HoldingDMovesThePlayerAlongXAtItsMoveSpeed()
-    {
-        Transform player = Play.StartRun();
-        Vector3 start = player.position;
-        float speed = PlayerStats.Instance.GetMoveSpeed();
-
-        Play.Hold(1f, Key.D);
-
-        Vector3 moved = player.position - start;
-        // A one-second hold should cover about one second of move speed along x; the window takes
-        // 10% less to 5% more, so a speed of 5 accepts 4.5 to 5.25.
-        Assert.InRange(moved.x, speed * 0.9f, speed * 1.05f);
-        // y and z are compared to three decimal places, so D must move the player only along x.
-        Assert.Equal(0f, moved.z, 3);
-        Assert.Equal(0f, moved.y, 3);
+    [Theory]
+    [InlineData(Key.W, 0f, 1f)]
+    [InlineData(Key.A, -1f, 0f)]
+    [InlineData(Key.S, 0f, -1f)]
+    [InlineData(Key.D, 1f, 0f)]
+    public void HoldingAKeyMovesThePlayerItsWayAtItsMoveSpeed(Key key, float x, float z)
+    {
+        Transform player = Play.StartRun();
+        Vector3 start = player.position;
+
+        Play.Hold(1f, key);
+
+        AssertMovedForOneSecond(player.position - start, x, z);
+        Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData(Key.W, Key.D, Diagonal, Diagonal)]
+    [InlineData(Key.W, Key.A, -Diagonal, Diagonal)]
+    [InlineData(Key.S, Key.D, Diagonal, -Diagonal)]
+    [InlineData(Key.S, Key.A, -Diagonal, -Diagonal)]
+    public void HoldingTwoKeysMovesDiagonallyAtTheSameSpeed(Key first, Key second, float x, float z)
+    {
+        Transform player = Play.StartRun();
+        Vector3 start = player.position;
+
+        Keyboard.current.Press(first);
+        Keyboard.current.Press(second);
+        EngineLoop.RunSeconds(1f);
+        Keyboard.current.Release(first);
+        Keyboard.current.Release(second);
+        EngineLoop.Step(2);
+
+        // Two full axes add up to a vector about 1.414 long; the player must not gain that speed.
+        AssertMovedForOneSecond(player.position - start, x, z);
+        Assert.Equal(Vector3.zero, PlayerController3D.Instance.GetMoveDirection());
         Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
     }
 
@@ -83,30 +122,37 @@
         Assert.Equal(Vector3.zero, PlayerController3D.Instance.GetMoveDirection());
     }
 
-    [Fact]
-    public void GamepadLeftStickMovesThePlayer()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(Diagonal, Diagonal)]
+    public void GamepadLeftStickMovesThePlayer(float x, float z)
     {
         Transform player = Play.StartRun();
         Gamepad pad = Gamepad.Connect();
         Vector3 start = player.position;
-        float speed = PlayerStats.Instance.GetMoveSpeed();
-
-        // Full forward on the left stick (y = 1) should move the player along world z, with the
-        // same one-second speed window as the keyboard test and x held at zero.
-        pad.SetLeftStick(new Vector2(0f, 1f));
+
+        // The stick's x and y should move the player along world x and z, with the same
+        // one-second speed window as the keyboard tests.
+        pad.SetLeftStick(new Vector2(x, z));
         EngineLoop.RunSeconds(1f);
         // The stick is zeroed and two frames run before measuring, so movement has stopped when
         // the delta is read.
         pad.SetLeftStick(Vector2.zero);
         EngineLoop.Step(2);
 
-        Vector3 moved = player.position - start;
-        Assert.InRange(moved.z, speed * 0.9f, speed * 1.05f);
-        Assert.Equal(0f, moved.x, 3);
-    }
-
-    [Fact]
-    public void TouchJoystickOnTheLeftHalfMovesThePlayer()
+        AssertMovedForOneSecond(player.position - start, x, z);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(Diagonal, Diagonal)]
+    public void TouchJoystickOnTheLeftHalfMovesThePlayer(float x, float z)
     {
         Transform player = Play.StartRun();
         Touchscreen screen = Touchscreen.Connect();
@@ -123,17 +169,16 @@
         Assert.Equal(start, player.position);
 
         // Finger 1 starts at x = 300, which lies in the left half on any screen wider than 600
-        // pixels, and is dragged 300 pixels to the right for one second, which should work like
-        // the stick held toward +x.
+        // pixels, and is dragged 300 pixels toward (x, z) for one second, which should work like
+        // the stick held that way. The longest drags left and down end on the screen's edge.
         screen.BeginTouch(1, new Vector2(300f, 300f));
         EngineLoop.Step(2);
-        screen.MoveTouch(1, new Vector2(600f, 300f));
+        screen.MoveTouch(1, new Vector2(300f + 300f * x, 300f + 300f * z));
         EngineLoop.RunSeconds(1f);
         screen.EndTouch(1);
         EngineLoop.Step(2);
 
-        Vector3 moved = player.position - start;
-        Assert.InRange(moved.x, PlayerStats.Instance.GetMoveSpeed() * 0.9f, PlayerStats.Instance.GetMoveSpeed() * 1.05f);
+        AssertMovedForOneSecond(player.position - start, x, z);
         // After the touch ends the direction is back to zero, so the virtual stick does not stay
         // pushed.
         Assert.Equal(Vector3.zero, PlayerController3D.Instance.GetMoveDirection());
